The mail settings dialog cannot open when the stored port number is empty or outside 0–65535: loading the value into the port box throws. The dialog should still open, showing the nearest allowed port, so the user can correct the setting.

ICsz_Load copies row 0 of frmMain.tblPass into the controls. For the port it passes `Convert.ToDecimal(drPass["portno"])` straight to `numericUpDownPort.Value`. The comment above that line already admits the weakness: the box allows only 0 to 65535, and setting Value outside that range throws. There is a second failure the comment does not mention. If portno is DBNull, which is easy in a fresh or hand-edited settings table, Convert.ToDecimal throws an InvalidCastException before Value is even touched. In both cases Load fails. The only way to repair the setting is through this dialog, so the user is stuck with a bad value.

One option is to widen Minimum and Maximum, but port numbers really are bounded, so the range is right. Catching the exception and leaving the box at its default would hide a value like 70000 behind an unrelated 0. I prefer a small private helper that turns the stored object into a value the box accepts. DBNull or null becomes numericUpDownPort.Minimum. Anything else is converted as before and then clamped between the box's own Minimum and Maximum. Reading the limits from the control keeps the helper correct if the designer range ever changes. Load then calls the helper, and the outdated comment is replaced by one that describes the new behaviour.

Examples under the current lines: portno 70000 makes setting Value throw ArgumentOutOfRangeException, and DBNull throws InvalidCastException. Under the new lines, 70000 shows as 65535, -1 shows as 0, DBNull shows as 0, and an ordinary 587 shows as 587, unchanged.

One consequence a caller can notice: buttonOK_Click writes `Convert.ToInt32(numericUpDownPort.Value)` back to the row, so pressing OK after such a load stores the clamped value. Cancel still leaves the row untouched. The helper does not guard against a non-numeric string in portno; the column is probably numeric, and Convert.ToDecimal keeps its current behaviour there. A test should pin down all four cases: DBNull, below range, above range and in range. It should also check that OK persists the adjusted number.

@@ -40,9 +40,9 @@
         {
             DataRow drPass = frmMain.tblPass.Rows[0];
             textBoxSmtp.Text = drPass["smtp"].ToString();
-            // The port box allows 0 to 65535, so a stored portno outside that range makes setting
-            // Value throw.
-            numericUpDownPort.Value = Convert.ToDecimal(drPass["portno"]);
+            // A portno that is empty or outside the range of the port box is shown as the nearest
+            // value the box allows, so the dialog still opens and the setting can be corrected.
+            numericUpDownPort.Value = PortValue(drPass["portno"]);
             textBoxMail1.Text = drPass["mail1"].ToString();
             textBoxMail2.Text = drPass["mail2"].ToString();
             textBoxMail3.Text = drPass["mail3"].ToString();
@@ -60,6 +60,19 @@
             drPass["mail2"] = textBoxMail2.Text;
             drPass["mail3"] = textBoxMail3.Text;
             drPass.EndEdit();
+        }
+
+        //　設定テーブルのポート番号を表示できる値に直す（未設定は最小値、範囲外は上下限に丸める）
+        private decimal PortValue(object portno)
+        {
+            if (portno == null || portno == DBNull.Value)
+            {
+                return numericUpDownPort.Minimum;
+            }
+            decimal port = Convert.ToDecimal(portno);
+            port = Math.Max(port, numericUpDownPort.Minimum);
+            port = Math.Min(port, numericUpDownPort.Maximum);
+            return port;
         }
 
         protected override void Dispose(bool disposing)
